In the voucher statistics grid, the setup for the numeric columns spells out the same width and type again for every column. The running total shown as canceled vouchers is also kept under a name that says "unlocked", with a comment to explain it. Make the list-filling code free of that repetition and misleading name, so columns and totals are easy to match. The grid must look and count exactly as today.

FillList describes six columns and then adds up totals for each year. The first column, t_year, is a string column of width 150. The other five, from t_vous to t_canceled, are all CT_INT with width 100, and each one repeats the full GridColumn construction with its long namespace. Only the title differs, but a reader has to compare five long lines to be sure of that, and anyone changing the width of the totals has to do it five times.

The second problem sits in the loop over voucher types. The variable unlocked accumulates vc.canceled, so its name is wrong, and the two-line comment above that statement exists mainly to warn about it. The trap is real because the grid also has a t_nlocked column, which is filled from count - locked. Someone tidying the cells could easily put unlocked there and show canceled vouchers as not locked. I prefer to give the variable the name of what it holds and keep only the useful half of the comment, namely that the not-locked column is derived and has no sum of its own.

For the columns, a small private static AddCountColumn taking the column list and a title is enough. It carries the shared width and type, and FillList keeps one short call per column. A loop over an array of titles would be slightly shorter, but separate calls keep the order visible, and that order matters because the cells are added positionally. I leave t_year written out, since it shares neither width nor type with the others; a general helper with width and type parameters would just move the repetition into the arguments. The fully qualified GridColumn name stays in the helper, because a shorter one might be ambiguous with another imported namespace and nothing here needs that risk.

Take a year with two voucher types, with counts 10 and 5, locked 4 and 5, and canceled 1 and 2. Under the present lines count is 15, locked is 9 and unlocked is 3; the not-locked cell gets 6 and the last cell gets 3. Under the new lines the same 3 is held in canceled and goes into the same last cell, while the not-locked cell is still 15 minus 9. Likewise the t_locked column is built today with width 100 and CT_INT, and AddCountColumn(cols, "t_locked") produces just that, in the same third position.

Nothing changes for users of the form: MainForm creates it with a parameterless constructor, and the helper and the renamed local are both private to this code. A check worth having would pin the six titles in order with their widths and types, plus one row where the canceled total differs from count minus locked, so that swapping those two cells is caught. With equal values such a mix-up would go unnoticed.

@@ -49,17 +49,27 @@
             lblLocked.Set(Company.info.lockdate == DataBase.MinDate ? "" : Company.info.lockdate.ToString(Options.dateDispForamt));
         }
 
+        /// <summary>
+        /// Adds a column for one of the voucher totals. The totals share one width and type, so
+        /// only the title differs.
+        /// </summary>
+        private static void AddCountColumn(List<GARTEVEX.Core.Common.GridColumn> cols, string title)
+        {
+            cols.Add(new GARTEVEX.Core.Common.GridColumn() { Title = title, Width = 100, type = GARTEVEX.Core.Common.ColumnType.CT_INT });
+        }
+
         private void FillList()
         {
             EditGridData gridData = new EditGridData();
             List<GARTEVEX.Core.Common.GridColumn> cols = new List<GARTEVEX.Core.Common.GridColumn>();
 
+            // The cells of each row are added in this same order.
             cols.Add(new GARTEVEX.Core.Common.GridColumn() { Title = "t_year", Width = 150, type = GARTEVEX.Core.Common.ColumnType.CT_STRING });
-            cols.Add(new GARTEVEX.Core.Common.GridColumn() { Title = "t_vous", Width = 100, type = GARTEVEX.Core.Common.ColumnType.CT_INT });
-            cols.Add(new GARTEVEX.Core.Common.GridColumn() { Title = "t_locked", Width = 100, type = GARTEVEX.Core.Common.ColumnType.CT_INT });
-            cols.Add(new GARTEVEX.Core.Common.GridColumn() { Title = "t_nlocked", Width = 100, type = GARTEVEX.Core.Common.ColumnType.CT_INT });
-            cols.Add(new GARTEVEX.Core.Common.GridColumn() { Title = "t_unposted", Width = 100, type = GARTEVEX.Core.Common.ColumnType.CT_INT });
-            cols.Add(new GARTEVEX.Core.Common.GridColumn() { Title = "t_canceled", Width = 100, type = GARTEVEX.Core.Common.ColumnType.CT_INT });
+            AddCountColumn(cols, "t_vous");
+            AddCountColumn(cols, "t_locked");
+            AddCountColumn(cols, "t_nlocked");
+            AddCountColumn(cols, "t_unposted");
+            AddCountColumn(cols, "t_canceled");
 
             gridData.Init(cols);
 
@@ -69,15 +79,14 @@
             {
                 int count = 0;
                 int locked = 0;
-                int unlocked = 0;
+                int canceled = 0;
                 int unposted = 0;
+                // The not-locked column has no sum of its own; it is count minus locked.
                 foreach (VouCounts vc in counts[i].counts)
                 {
                     count += vc.count;
                     locked += vc.locked;
-                    // The variable unlocked adds up canceled counts, which go in the last column;
-                    // the not-locked column is count minus locked.
-                    unlocked += vc.canceled;
+                    canceled += vc.canceled;
                     unposted += vc.unposted;
                 }
 
@@ -89,7 +98,7 @@
                 // vouchers, 9 locked and 6 not locked.
                 gridData.AddCell(count - locked);
                 gridData.AddCell(unposted);
-                gridData.AddCell(unlocked);
+                gridData.AddCell(canceled);
                 gridData.EndRow();
             }
 
